PARTICLE_DATA gives its rotation fields the wrong schema names. Tags 8, 9 and 10 are published as offset_x, offset_y and offset_z, the same names that tags 5 to 7 already use. A schema produced from this contract therefore declares each of those names twice, and it never mentions rotation.

Every field should appear in the schema under the name of its own property, and it should no longer be possible for the two to disagree unnoticed. Tags, wire encoding, defaults and the C# members must stay as they are, so existing particle data and calling code keep working.

The fault sits in the attributes on the rotation members. The property rotation_x carries tag 8 but passes Name = "offset_x", and rotation_y and rotation_z do the same with "offset_y" and "offset_z" at tags 9 and 10. The offset members at tags 5 to 7 pass those same three strings, correctly. So one contract claims three names twice.

Loading does not suffer from this, which is probably why it is easy to overlook. protobuf identifies a field by its number, and the comment above partile says so. The Name argument only matters where a schema is described, for example when protobuf-net is asked through GetProto for the .proto text of the type. There the message comes out with offset_x at both 5 and 8, and a protobuf compiler rejects a message that repeats a field name. Anyone reading that text would also have no hint that 8 to 10 hold a rotation.

The cause is repetition. A float in this class has its name written three times: in a private field, in the property, and in a string inside the attribute. The compiler checks the first two against each other through the getter and setter, but nothing checks the string. The rotation triple has the same shape as the offset triple, so it was probably copied from it with the strings left behind.

The narrowest remedy is to correct three strings. That would make today's schema right, but it would leave eleven hand-kept strings that have to agree with eleven property names, and the next triple could go wrong in the same way. I prefer to drop the Name argument altogether. When it is absent, protobuf-net uses the member name, which is exactly what is wanted for every field here. The eight other strings already equal their property names, so only tags 8 to 10 change in the schema.

Shared constants for the names are another route, but a constant can be attached to the wrong property as easily as a literal can. They would also add a fourth place to write each name. Omission is the only option that leaves nothing to mismatch.

The private fields behind the floats and the bool are the other copy of the name, and they earn nothing. Their accessors only return and assign, with no check or conversion. Auto-properties do the same job, so time, duration, both triples and attach can each be stated once. That makes the two triples short enough to compare at a glance, which is where the mistake hid.

I keep explicit fields for partile and socketName. They start as string.Empty, and the declared default is "". An auto-property would start as null unless the constructor assigned it, or unless the project can rely on a language version with property initialisers. I would rather not assume that version, and the existing field initialisers already do the work. The nine other members start at 0f or false, which is what an auto-property gives anyway.

Take an entry with offset_y at 1.5 and rotation_y at 90, everything else untouched. Today tag 6 is written as the key byte 0x35 followed by 00 00 C0 3F, and tag 9 as 0x4D followed by 00 00 B4 42. Both come from the tag and the FixedSize format, and neither of those moves, so the bytes are identical afterwards. The schema is what differs: at present it lists offset_y = 6 and offset_y = 9, and with the new declarations it lists offset_y = 6 and rotation_y = 9.

The zero case deserves a look too, because the defaults decide what is left out of the stream. An entry with time at 0 has tag 2 omitted today because of DefaultValue(0f), and reads back as 0. The attribute stays and a fresh auto-property is also 0, so both halves still hold. The same reasoning covers attach with DefaultValue(false). I leave IsRequired and DataFormat spelled out on every member, since they describe encoding and have no bearing on the naming problem.

For calling code the properties keep their names, types and public accessors. The config manager reads pd.rotation_x, pd.rotation_y and pd.rotation_z into a Vector3, and those reads compile and return the same values as before. Nothing in it depends on the schema names.

Two groups could notice something. One is whoever consumes a schema generated from this type: the names at tags 8 to 10 become rotation_x, rotation_y and rotation_z. That is the purpose of the work, and data encoded by number is unaffected. Code generated elsewhere from a hand-corrected copy of the schema probably has those names already.

The other is any serializer that works on private fields instead of on the protobuf contract. BinaryFormatter, for instance, records field names, and an auto-property's field has a name chosen by the compiler. The contract attributes suggest that protobuf is the form in which these entries are stored, so this is probably of no consequence. It still has to be checked that no saved data goes through a field-based serializer before the change is released.

Some comments have to follow the code. The header says each DefaultValue equals the C# field default, which no longer fits members without a written field, so it should speak of the value on a new instance. The remarks about fixed32 floats and the varint bool sit on fields that go away, and they belong on the time and attach properties instead. The comment above the first tag should also say that Name is left out on purpose, and that renaming a property now renames the field in the schema. Otherwise someone may put the strings back for the sake of explicitness.

A test should pin down three things. The generated schema must contain each of the eleven field names exactly once, with rotation_x, rotation_y and rotation_z at 8, 9 and 10. An entry with a distinct non-zero value in every float must serialise to a fixed byte sequence recorded from the present class and read back with each value in its own member, which would expose a swapped tag. Finally, a new instance must start with empty strings, zero floats and attach false, and must serialise to no bytes at all.

@@ -1,7 +1,7 @@
 /*
  * Protobuf message describing one particle effect entry: an effect name, two floats named time and
  * duration, a socket name, a position offset triple, a rotation triple and an attach flag. Each
- * member is optional and carries a DefaultValue equal to its C# field default. protobuf-net
+ * member is optional and carries a DefaultValue equal to its value on a new instance. protobuf-net
  * therefore skips a field left at that value when writing, and a missing field reads back as that
  * value. Unknown fields are kept in the extension object so they survive a read and write cycle.
  */
@@ -16,31 +16,7 @@
 		/// </summary>
 		private string _partile = string.Empty;
 
-		/// <summary>
-		/// FixedSize floats are written as 4-byte fixed32 fields rather than varints.
-		/// </summary>
-		private float _time;
-
-		private float _duration;
-
 		private string _socketName = string.Empty;
-
-		private float _offset_x;
-
-		private float _offset_y;
-
-		private float _offset_z;
-
-		private float _rotation_x;
-
-		private float _rotation_y;
-
-		private float _rotation_z;
-
-		/// <summary>
-		/// Default format for a bool writes a varint 0 or 1.
-		/// </summary>
-		private bool _attach;
 
 		private ProtoBuf.IExtension extensionObject;
 
@@ -59,86 +35,57 @@
 
 		/// <summary>
 		/// Tag numbers, not names, identify fields on the wire, so tags 1 to 11 must stay fixed for
-		/// existing data to keep loading.
+		/// existing data to keep loading. Name is left out on every member on purpose: protobuf-net
+		/// then uses the property name in the schema, so renaming a property renames the field there.
 		/// </summary>
-		[ProtoBuf.ProtoMember(1, IsRequired = false, Name = "partile", DataFormat = ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
+		[ProtoBuf.ProtoMember(1, IsRequired = false, DataFormat = ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
 		public string partile
 		{
 			get { return _partile; }
 			set { _partile = value; }
 		}
 
-		[ProtoBuf.ProtoMember(2, IsRequired = false, Name = "time", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float time
-		{
-			get { return _time; }
-			set { _time = value; }
-		}
+		/// <summary>
+		/// FixedSize floats are written as 4-byte fixed32 fields rather than varints.
+		/// </summary>
+		[ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float time { get; set; }
 
-		[ProtoBuf.ProtoMember(3, IsRequired = false, Name = "duration", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float duration
-		{
-			get { return _duration; }
-			set { _duration = value; }
-		}
+		[ProtoBuf.ProtoMember(3, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float duration { get; set; }
 
-		[ProtoBuf.ProtoMember(4, IsRequired = false, Name = "socketName", DataFormat = ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
+		[ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
 		public string socketName
 		{
 			get { return _socketName; }
 			set { _socketName = value; }
 		}
 
-		[ProtoBuf.ProtoMember(5, IsRequired = false, Name = "offset_x", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float offset_x
-		{
-			get { return _offset_x; }
-			set { _offset_x = value; }
-		}
+		[ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float offset_x { get; set; }
 
-		[ProtoBuf.ProtoMember(6, IsRequired = false, Name = "offset_y", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float offset_y
-		{
-			get { return _offset_y; }
-			set { _offset_y = value; }
-		}
+		[ProtoBuf.ProtoMember(6, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float offset_y { get; set; }
 
-		[ProtoBuf.ProtoMember(7, IsRequired = false, Name = "offset_z", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float offset_z
-		{
-			get { return _offset_z; }
-			set { _offset_z = value; }
-		}
+		[ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float offset_z { get; set; }
 
 		/// <summary>
 		/// Tags 8 to 10 carry the rotation triple that follows the offset triple at 5 to 7.
 		/// </summary>
-		[ProtoBuf.ProtoMember(8, IsRequired = false, Name = "offset_x", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float rotation_x
-		{
-			get { return _rotation_x; }
-			set { _rotation_x = value; }
-		}
+		[ProtoBuf.ProtoMember(8, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float rotation_x { get; set; }
 
-		[ProtoBuf.ProtoMember(9, IsRequired = false, Name = "offset_y", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float rotation_y
-		{
-			get { return _rotation_y; }
-			set { _rotation_y = value; }
-		}
+		[ProtoBuf.ProtoMember(9, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float rotation_y { get; set; }
 
-		[ProtoBuf.ProtoMember(10, IsRequired = false, Name = "offset_z", DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
-		public float rotation_z
-		{
-			get { return _rotation_z; }
-			set { _rotation_z = value; }
-		}
+		[ProtoBuf.ProtoMember(10, IsRequired = false, DataFormat = ProtoBuf.DataFormat.FixedSize), System.ComponentModel.DefaultValue(0f)]
+		public float rotation_z { get; set; }
 
-		[ProtoBuf.ProtoMember(11, IsRequired = false, Name = "attach", DataFormat = ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(false)]
-		public bool attach
-		{
-			get { return _attach; }
-			set { _attach = value; }
-		}
+		/// <summary>
+		/// Default format for a bool writes a varint 0 or 1.
+		/// </summary>
+		[ProtoBuf.ProtoMember(11, IsRequired = false, DataFormat = ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(false)]
+		public bool attach { get; set; }
 	}
 }
